When the window tree fails to build somewhere deep down, the error blames the wrong window: every enclosing level reports its own child as a duplicate uid, even if that uid is unique and the failure was something else. The error should describe the real problem where it occurred. Genuine duplicates must still fail with today's message, without first setting up the rejected window's contents.

The nested window is constructed and stored in a single statement inside a try block, and the catch takes any Exception and rethrows it as a duplicate uid. That is right only when `_windows.Add` finds the key already present. The constructor call is an argument of the same statement, so whatever goes wrong while the nested `WindowData` is built lands in the same catch. Because nested windows are created by this same code at each level, the wrong message is produced again on every level up, and the real one is lost since no inner exception is kept.

Take a window "Main" holding one window "Shop", where "Shop" holds two windows with uid "Tab". The inner level throws "[WindowData : Shop] Can't dublicate window with uid: 'Tab'", which is correct. The level above catches it and throws "[WindowData : Main] Can't dublicate window with uid: 'Shop'", although there is only one "Shop". With the new lines the first exception travels up untouched, so whoever laid out the hierarchy is sent to "Shop" and "Tab". If instead "Main" itself holds two "Shop" windows, the message about "Main" and "Shop" is the same before and after.

There is a second effect in the order of evaluation. The argument is built before `Add` runs, so today a duplicate window is fully constructed and only then refused. Components are subscribed when their `ComponentData` is built, so those under the refused window are left subscribed with nothing in `_windows` leading to them. Checking `ContainsKey` before constructing avoids that for the refused window. Components that were subscribed before the failure elsewhere in the tree are not unwound by this, and I leave that alone.

I considered narrowing the catch to ArgumentException, but a nested build can raise that type too, so the mix-up would remain, and the duplicate would still be built first. Attaching the caught exception as an inner one would keep the cause but still lead with a false headline. An explicit check says exactly what is being refused. I put it in a small private method, `AddWindow`, so the scan loop only decides what a child is, and the rule about uids sits in one place with its explanation. The message text stays as it is, spelling included, in case someone searches logs for it.

One visible difference is a window whose uid is null. Today the ArgumentNullException from the dictionary is disguised as a duplicate with an empty uid; now it comes out of `ContainsKey` as itself, before the subtree is built. Other failures likewise keep their own type and text. A test should pin down three things: two sibling windows with one uid give the existing message and leave the second one's components unsubscribed, a duplicate two levels down names the inner parent and uid, and an unrelated exception from a nested window arrives unchanged at the top.

@@ -47,16 +47,7 @@
                 var iWindow = child.GetComponent<IInteractableWindow>();
                 if (iWindow != null)
                 {
-                    try
-                    {
-                        // Dictionary.Add throws on a uid repeated among sibling windows; the catch
-                        // rethrows with both uids in the message.
-                        _windows.Add(iWindow.WindowUid, new WindowData(child, WindowPath, onPress));
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception($"[WindowData : {Window.WindowUid}] Can't dublicate window with uid: '{iWindow.WindowUid}'");
-                    }
+                    AddWindow(child, iWindow, onPress);
                 }
                 else
                 {
@@ -72,6 +63,24 @@
                     FindAllChild(child, onPress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a nested window and stores it under its uid. A uid that is already taken in this
+        /// window is rejected before the nested window is built, so no component beneath the
+        /// duplicate gets subscribed. An exception raised while building the nested window is
+        /// passed on as it is, so it still names the place where it went wrong.
+        /// </summary>
+        private void AddWindow(Transform child, IInteractableWindow iWindow, Action<string, string> onPress)
+        {
+            var uid = iWindow.WindowUid;
+
+            if (_windows.ContainsKey(uid))
+            {
+                throw new Exception($"[WindowData : {Window.WindowUid}] Can't dublicate window with uid: '{uid}'");
+            }
+
+            _windows.Add(uid, new WindowData(child, WindowPath, onPress));
         }
 
         /// <summary>
